App entries give almost no diagnostics when their data is odd or broken. A bad SchemaVersion text in an update container fails with the parser's bare message, and the serializer wraps it, so nobody can tell which value was rejected. A real schema version of 0xFFFF silently becomes "no schema version" after a save and reload. A negative activation duration other than the unset value passes unnoticed. These problems should be reported through standard tracing. Parse failures should quote the offending text and keep their exception types. The XML format and all accepted values must stay as they are.

This class turns the nullable schema version into XML text and back. GetSchemaVersionAsString writes four upper-case hex digits and writes "FFFF" when there is no value. SetSchemaVersionFromString hands the text straight to ushort.Parse with NumberStyles.HexNumber and maps 0xFFFF back to null. The class writes no trace output anywhere, and it adds no context to any exception it lets through.

The parse path is the weakest spot. Its comment lists three exceptions: ArgumentNullException for null, FormatException for text that is not hex, and OverflowException for more than four significant digits. Each carries only the parser's generic message, which does not quote the text it rejected. The setter runs during XML deserialization, so the serializer wraps the exception in its own error that points at a line and column. A person reading a log then learns that something in the document was wrong, but not that it was the schema version or what the value was. Take "12G4" as an example. Today it gives a FormatException with the stock wording. With the change it gives a FormatException whose message says the SchemaVersion text "12G4" of an App entry is not a hexadecimal number. The message also names the expected form: up to four hex digits without prefix, or FFFF for no schema version. The same message goes to the trace as an error.

I keep the three exception types and attach the original exception as the inner exception. Anything that catches FormatException or OverflowException keeps working, and the serializer still wraps whatever comes out. Two things do change: the message text, and for the null case the ParamName, which the message-and-inner constructor of ArgumentNullException leaves unset. The task allows that, because the messages are the point of the work. I don't switch to TryParse with one home-made exception, because that would merge three distinct failure types that the existing comment documents. Every catch block throws, so wSchemaVersion is still definitely assigned after the try, and the mapping of 0xFFFF to null below it does not change.

The second weakness is the sentinel collision. The comment on wINVALID_SCHEMA_VERSION already says that a real schema version of 0xFFFF cannot be represented. Yet the constructor stores such a value without a word, and GetSchemaVersionAsString writes it as "FFFF", which SetSchemaVersionFromString then turns into null. For example, an entry built with file name "app.bin" and schema version 0xFFFF keeps 0xFFFF in memory today and comes back as null after a round trip, with no warning. With the change, the constructor traces a warning. It names "app.bin", says the schema version FFFF is the XML marker for no schema version, and says it is read back as null. The stored value stays 0xFFFF.

I check in the constructor because that is the only place in this class where the file name is at hand; the class keeps no file name of its own. I also check at write time, in GetSchemaVersionAsString, because an instance could in principle reach serialization another way. That warning can only say "App entry written to XML". It fires on every serialization of such an entry, which is acceptable since the value is lost each time.

The readonly field sINVALID_SCHEMA_VERSION already holds "FFFF". It is initialized by a field initializer, so it is set before the constructor body runs. I use it in the messages instead of formatting the constant again. Because of that, the helpers that read it are instance methods.

The third gap is the activation duration. The standard constructor passes -1, which is clearly the "not known" value. A work time below that cannot be a real duration, yet both the constructor and InitActivationDuration accept it without comment. I add a named constant, nACTIVATION_DURATION_UNSET, with value -1. Both places trace a warning for any value below it but still store the value unchanged. Rejecting it would change which documents load, and that is outside the task. I leave the literal -1 in the standard constructor alone to keep changes to the point. -1 itself and any value of zero or more produce no trace, so a default-constructed entry stays silent. The same goes for an entry whose XML repeats -1.

For the output channel I use System.Diagnostics.Trace.TraceWarning and TraceError. They are part of the standard library and need no new dependency. Hosts control them through configured listeners, and when no listener is set up they cost almost nothing. Every message gets the prefix from a new constant, sTRACE_CATEGORY, so the lines can be filtered. I add using directives for System.Diagnostics and System.Globalization. The parse call can then use NumberStyles directly, and the messages are built with string.Format and CultureInfo.InvariantCulture, so the numbers in them do not depend on the thread culture.

The helpers sit at the top of the private methods region. TraceWarning and TraceError add the prefix. DescribeEntry produces "App entry" or "App entry" followed by the quoted file name, depending on whether the name is empty. TraceIfSchemaVersionUnrepresentable compares m_wnSchemaVersion with the sentinel through the lifted equality, so null never triggers it. TraceIfActivationDurationInvalid reports values below the unset marker. BuildSchemaVersionErrorMessage assembles the parse failure text and covers null input with "has no text" instead of quoting anything.

Some edge cases need care. Lower-case "ffff" still parses to 0xFFFF and becomes null without any trace, because reading the marker is the normal way an absent value arrives. An empty element reaches the setter as an empty string, which fails with FormatException and now says the text "" is not a hexadecimal number. Leading zeros such as "00012" still parse to 18, since only significant digits count toward the overflow check. "10000" overflows and now says it has more than four significant hexadecimal digits.

Nothing about the XML changes. The element names, the four-digit upper-case output and the FFFF marker stay exactly as they are. Equals and GetHashCode are untouched. The public constructor signatures, which the update file manager calls with values from its file info, stay the same. That caller probably never passes a schema version of 0xFFFF on purpose. If it ever does, it now gets a trace line, and its result is unchanged.

The comments need updating to match. The parse comment should add that each exception is traced and rethrown as the same type with the original as inner exception. The new constructor block and setter block explain why they only report. The constant documentation says what -1 means.

A test should attach a listener to Trace and check several things. "0012" gives 18 with no trace, and "FFFF" gives null with no trace. "12G4" throws FormatException whose message contains "12G4" and whose InnerException is a FormatException, with one error line traced. "10000" throws OverflowException in the same way. Null throws ArgumentNullException with an inner ArgumentNullException. Building with schema version 0xFFFF and file name "app.bin" traces a warning that contains "app.bin" and "FFFF" and keeps SchemaVersion at 0xFFFF. Serializing that entry traces again and writes "FFFF". Setting InitActivationDuration to -2 traces a warning and stores -2, while -1 and 0 stay silent.

@@ -6,6 +6,8 @@
  * both directions. Equals and GetHashCode extend the base results with these four fields.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -39,6 +41,17 @@
       /// Constants for calculating hash codes.
       /// </summary>
       private const int nHASHING_MULTIPLIER = 7302013;
+
+      /// <summary>
+      /// Prefix of all trace messages written by this class.
+      /// </summary>
+      private const string sTRACE_CATEGORY = "UpdateDataEntrySoftwareApp";
+
+      /// <summary>
+      /// Activation duration the standard constructor uses when no duration is known. Any value
+      /// below it cannot be a real work time and is reported.
+      /// </summary>
+      private const int nACTIVATION_DURATION_UNSET = -1;
       #endregion Constants
 
 
@@ -143,6 +156,8 @@
          }
          set
          {
+            // Only reported, not rejected, so that every document that loads today still loads.
+            TraceIfActivationDurationInvalid(value, "App entry set through InitActivationDuration");
             m_nActivationDuration = value;
          }
       }
@@ -200,6 +215,11 @@
          m_fnEtsCommissioning = _fnEtsCommissioning;
          m_wnSchemaVersion = _wnSchemaVersion;
          m_nActivationDuration = _nActivationDuration;
+
+         // Reported here because the file name is still at hand; the values are stored unchanged.
+         string sEntry = DescribeEntry(_sFileName);
+         TraceIfSchemaVersionUnrepresentable(sEntry);
+         TraceIfActivationDurationInvalid(m_nActivationDuration, sEntry);
       }
 
       /// <summary>
@@ -245,6 +265,90 @@
 
       #region Private methods
       /// <summary>
+      /// Writes a warning to the trace listeners, prefixed with the trace category.
+      /// </summary>
+      /// <param name="_sMessage"></param>
+      private static void TraceWarning(string _sMessage)
+      {
+         Trace.TraceWarning("{0}: {1}", sTRACE_CATEGORY, _sMessage);
+      }
+
+      /// <summary>
+      /// Writes an error to the trace listeners, prefixed with the trace category.
+      /// </summary>
+      /// <param name="_sMessage"></param>
+      private static void TraceError(string _sMessage)
+      {
+         Trace.TraceError("{0}: {1}", sTRACE_CATEGORY, _sMessage);
+      }
+
+      /// <summary>
+      /// Describes the entry for trace messages, with its file name if one is known.
+      /// </summary>
+      /// <param name="_sFileName"></param>
+      /// <returns></returns>
+      private static string DescribeEntry(string _sFileName)
+      {
+         if (string.IsNullOrEmpty(_sFileName))
+         {
+            return "App entry";
+         }
+
+         return "App entry \"" + _sFileName + "\"";
+      }
+
+      /// <summary>
+      /// Warns when the schema version equals the XML marker for "no value", because such a
+      /// value is read back as null after a serialize and deserialize round trip.
+      /// </summary>
+      /// <param name="_sEntry"></param>
+      private void TraceIfSchemaVersionUnrepresentable(string _sEntry)
+      {
+         if (m_wnSchemaVersion == wINVALID_SCHEMA_VERSION)
+         {
+            TraceWarning(string.Format(CultureInfo.InvariantCulture,
+               "{0} has the schema version {1}, which is the XML marker for no schema version; it is read back as null.",
+               _sEntry, sINVALID_SCHEMA_VERSION));
+         }
+      }
+
+      /// <summary>
+      /// Warns when the activation duration lies below the unset marker.
+      /// </summary>
+      /// <param name="_nActivationDuration"></param>
+      /// <param name="_sEntry"></param>
+      private static void TraceIfActivationDurationInvalid(int _nActivationDuration, string _sEntry)
+      {
+         if (_nActivationDuration < nACTIVATION_DURATION_UNSET)
+         {
+            TraceWarning(string.Format(CultureInfo.InvariantCulture,
+               "{0} has the negative activation duration {1}; only {2} marks an unset duration.",
+               _sEntry, _nActivationDuration, nACTIVATION_DURATION_UNSET));
+         }
+      }
+
+      /// <summary>
+      /// Builds the message for a schema version text that cannot be parsed.
+      /// </summary>
+      /// <param name="_sSchemaVersion"></param>
+      /// <param name="_sReason"></param>
+      /// <returns></returns>
+      private string BuildSchemaVersionErrorMessage(string _sSchemaVersion, string _sReason)
+      {
+         string sSubject;
+
+         sSubject = "The SchemaVersion of an App entry";
+         if (_sSchemaVersion != null)
+         {
+            sSubject = "The SchemaVersion text \"" + _sSchemaVersion + "\" of an App entry";
+         }
+
+         return string.Format(CultureInfo.InvariantCulture,
+            "{0} {1}; expected up to four hexadecimal digits without prefix, or {2} for no schema version.",
+            sSubject, _sReason, sINVALID_SCHEMA_VERSION);
+      }
+
+      /// <summary>
       /// Returns the schema version as string.
       /// </summary>
       /// <returns></returns>
@@ -257,6 +361,7 @@
          sRes = wINVALID_SCHEMA_VERSION.ToString("X4");
          if (m_wnSchemaVersion.HasValue)
          {
+            TraceIfSchemaVersionUnrepresentable("App entry written to XML");
             sRes = m_wnSchemaVersion.Value.ToString("X4");
          }
 
@@ -273,8 +378,31 @@
 
          // Parses hex digits without a "0x" prefix, for example "0012" gives 18. Null input throws
          // ArgumentNullException, non-hex text throws FormatException, and more than four
-         // significant digits throws OverflowException.
-         wSchemaVersion = ushort.Parse(_sSchemaVersion, System.Globalization.NumberStyles.HexNumber);
+         // significant digits throws OverflowException. Each is traced and rethrown as the same
+         // type with a message that quotes the text, keeping the parser's exception as inner one,
+         // because the XML serializer only reports it wrapped and without the offending value.
+         try
+         {
+            wSchemaVersion = ushort.Parse(_sSchemaVersion, NumberStyles.HexNumber);
+         }
+         catch (ArgumentNullException ex)
+         {
+            string sMessage = BuildSchemaVersionErrorMessage(_sSchemaVersion, "has no text");
+            TraceError(sMessage);
+            throw new ArgumentNullException(sMessage, ex);
+         }
+         catch (FormatException ex)
+         {
+            string sMessage = BuildSchemaVersionErrorMessage(_sSchemaVersion, "is not a hexadecimal number");
+            TraceError(sMessage);
+            throw new FormatException(sMessage, ex);
+         }
+         catch (OverflowException ex)
+         {
+            string sMessage = BuildSchemaVersionErrorMessage(_sSchemaVersion, "has more than four significant hexadecimal digits");
+            TraceError(sMessage);
+            throw new OverflowException(sMessage, ex);
+         }
          // Turns the "FFFF" written for a missing value back into null, so an absent schema
          // version survives a serialize and deserialize round trip.
          if (wSchemaVersion == wINVALID_SCHEMA_VERSION)
